The `_SRVPRICE` spreadsheet function documents its last three arguments (article, size and colour) as optional. In practice they are mandatory: a user asking for the price of a whole state or price type must still type all seven arguments. A shorter formula such as `_SRVPRICE(1; fecha; est; por)` is refused, and even if the engine let it through, evaluation would index past the end of the argument list.

The trailing three arguments should be genuinely omittable. An omitted one should reach the bridge as an empty slot, and the other arguments must keep their positions. Existing seven-argument formulas must behave exactly as today.

The class comment says Artículo, Talla and Color are optional. The parameter list does not reflect that. `FunctionParameters` declares seven plain `new ParameterInfo(ParameterType.Value)` entries, with no attributes. DevExpress treats every one of them as required, so the engine only accepts a call with exactly seven arguments. `EvaluateFunction` then reads `parameters[4]`, `parameters[5]` and `parameters[6]` unconditionally. The declaration and the evaluation together make "optional" false in two places.

The spreadsheet library already has a way to express this. `ParameterInfo` takes a second `ParameterAttributes` argument, and `ParameterAttributes.Optional` marks a slot that a formula may leave out. The library requires optional slots to come after all required ones. That suits this function: Empresa, Fecha, Est and Por stay required, and the last three become optional. I keep the declaration at seven entries and in the same order, because the indexes in `EvaluateFunction` and the order passed to `GetFormulaResult` both depend on it.

Once the slots are optional, the argument list handed to `EvaluateFunction` is probably shorter than seven when the user stops early, so the direct indexing has to change. I considered padding with a library-provided empty `ParameterValue` and running it through `GetParameterValue`. That would depend on how the base reader treats an empty value, and I cannot rely on that from here. Instead I add a small private reader for optional slots. It returns `GetParameterValue(parameters[index])` when the index exists and `null` otherwise.

The positional call to `GetFormulaResult` stays exactly as it is, so seven values always reach the bridge in the same order. An omitted value travels as null in its own position rather than shifting the later ones left. That matters because argument order is the contract with the bridge.

One consequence is that the three optional locals become `object` instead of whatever `GetParameterValue` returns. `GetFormulaResult` already accepts a mixed set, with an int from `GetIntParameterValue` next to the other readers' results, so it very probably takes its arguments as objects. It still has to be checked that this holds and that the bridge tolerates null in these three trailing positions.

Edge cases are limited. Supplying all seven arguments goes through the same reader as today. That covers the caller that builds an `SrvPriceFunction` with a `TigerFunctionsMap` and calls `Evaluate` with a full argument set, and the registration in the formula calculator is untouched. A formula that skips a middle slot but supplies a later one, such as `_SRVPRICE(1; f; e; p; ; ; "ROJO")`, probably arrives as a full-length list with an empty value in the skipped slots. Those slots go through `GetParameterValue` just as an empty cell does today. Fewer than four arguments is still rejected by the engine, because the first four remain required. The public name `_SRVPRICE` and the constructor signature do not change.

Take `_SRVPRICE(1; "2024-01-01"; "E1"; "P")` as an example. Today the seven required declarations make the engine refuse it. If four values did reach `EvaluateFunction`, `parameters[4]` would throw an out-of-range exception. With the change, the call is accepted and `parameters.Count` is 4. The bridge receives 1, the date, "E1", "P", null, null, null. A full call such as `_SRVPRICE(1; f; "E1"; "P"; "A100"; "M"; "ROJO")` produces the same seven values as before.

A test should pin down three things. A four-argument call forwards exactly seven values with the last three null. A five-argument call forwards the article and nulls for size and colour. A seven-argument call forwards the same values the existing test expects. The doc comments on the class, on `FunctionParameters` and on `EvaluateFunction` all describe the argument handling, so they need updating to say which slots are optional and that optional entries must stay at the end.

@@ -13,6 +13,8 @@
   /// Artículo - Código de Artículo - Opcional
   /// Talla - Código de Talla - Opcional
   /// Color - Código de Color - Opcional
+  /// Los tres argumentos opcionales pueden omitirse al final de la fórmula; cada uno omitido se
+  /// envía al puente como null en su posición, sin desplazar a los demás.
   /// </summary>
   public class SrvPriceFunction : FunctionBase
   {
@@ -22,8 +24,10 @@
     /// </summary>
     public override string FunctionName { get { return "_SRVPRICE"; } }
     /// <summary>
-    /// Seven value arguments, read by position in EvaluateFunction. Adding, removing or reordering
-    /// entries must be mirrored there, or the indexes will point at the wrong argument.
+    /// Seven value arguments, read by position in EvaluateFunction. The first four are required;
+    /// the last three (article, size, colour) are optional and may be left out of the formula.
+    /// Adding, removing or reordering entries must be mirrored there, or the indexes will point at
+    /// the wrong argument. Optional entries must stay at the end of the list.
     /// </summary>
     public override ParameterInfo[] FunctionParameters
     {
@@ -35,9 +39,9 @@
           new ParameterInfo(ParameterType.Value),
           new ParameterInfo(ParameterType.Value),
           new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value)
+          new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+          new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+          new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
         };
       }
     }
@@ -48,8 +52,9 @@
 
     /// <summary>
     /// Reads each argument by its fixed index, converts it with the base-class reader chosen for
-    /// that slot, and forwards all seven in the same order. Argument order is the contract with the
-    /// bridge.
+    /// that slot, and forwards all seven in the same order. The three optional trailing slots are
+    /// read only when the formula supplies them; an omitted one is forwarded as null so the
+    /// position of the others never shifts. Argument order is the contract with the bridge.
     /// </summary>
     public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
     {
@@ -57,9 +62,9 @@
       var date = GetParameterValue(parameters[1]); //Fecha
       var stateCode = GetParameterValue(parameters[2]); //Est - Código de Estado
       var precio = GetParameterValue(parameters[3]); //Por Tipo de Precio
-      var articleCode = GetParameterValue(parameters[4]); //OPCIONAL Artículo
-      var talla = GetParameterValue(parameters[5]);//OPCIONAL Talla
-      var color = GetParameterValue(parameters[6]);//OPCIONAL color
+      var articleCode = GetOptionalParameterValue(parameters, 4); //OPCIONAL Artículo
+      var talla = GetOptionalParameterValue(parameters, 5);//OPCIONAL Talla
+      var color = GetOptionalParameterValue(parameters, 6);//OPCIONAL color
 
       // Positional call: the order here must match the order the bridge expects for this function
       // name.
@@ -68,5 +73,17 @@
           articleCode, talla, color);
       return parameterValue;
     }
+
+    /// <summary>
+    /// Reads an optional trailing argument. When the formula leaves it out, the argument list ends
+    /// before this index; null is then returned so the caller still forwards a value in that
+    /// position and the positional order of the bridge call stays intact.
+    /// </summary>
+    private object GetOptionalParameterValue(IList<ParameterValue> parameters, int index)
+    {
+      if (index >= parameters.Count)
+        return null;
+      return GetParameterValue(parameters[index]);
+    }
   }
 }
